Every weather refresh on the home page does more work than it needs to. Both JSON replies are first decoded into a full string and only then parsed. Afterwards the same weather code goes through three separate lookups, one each for the emoji, the image name and the Arabic description. The refresh should parse each reply straight from the received bytes and settle all three display values for a code in a single lookup. Results must stay exactly the same: same values per code, same fallbacks, and null in the same failure cases.

Today `GetWeatherByIpAsync` makes two requests on one `HttpClient` with a ten-second timeout. For each one it calls `GetStringAsync` and then hands the string to `JsonSerializer.Deserialize`. The body therefore arrives as UTF-8 bytes, is transcoded into a UTF-16 string, and the serializer then reads that string. System.Text.Json works on UTF-8 natively, so the intermediate string is pure overhead: one allocation the size of the body per request, two per refresh, plus the transcoding pass.

Once the forecast is parsed, the code calls `GetWeatherIcon`, `GetWeatherMaterialIcon` and `GetWeatherDescription` with the same `weather_code`. Each is its own switch expression with its own default arm. That means three dispatches on the same integer per refresh. It also means the three tables can drift apart: a code added to one switch and forgotten in another would quietly fall back to a mismatched default in only one of the three.

For the fetches, I'll replace `GetStringAsync` with `GetAsync`, call `EnsureSuccessStatusCode`, open the content with `ReadAsStreamAsync`, and pass that stream to `JsonSerializer.DeserializeAsync<T>`. The serializer then reads the UTF-8 payload directly. I'm keeping the default completion option rather than asking for headers-only. With the default, the client buffers the whole body inside `SendAsync`, so the ten-second `Timeout` still covers the download exactly as it does with `GetStringAsync`. Switching to headers-only would let a slow body outlive that timeout, because reading the stream afterwards is not governed by it. That would be a real change in behaviour and would need its own cancellation handling.

I also considered pulling both fetches into one generic helper that takes the URL. The problem is that the argument comes from `ApiConfig.Outside`, whose return type I don't pin down here. `GetStringAsync` and `GetAsync` both have `string` and `Uri` overloads, so either return type compiles at the call site today. A helper with a fixed parameter type could break that. Writing the four lines inline at each call keeps whatever overload is picked now.

Error behaviour has to stay the same, because the single `catch` turns everything into null. `GetStringAsync` throws `HttpRequestException` on a non-success status, and `EnsureSuccessStatusCode` throws the same type. A malformed or empty body makes `Deserialize` throw `JsonException`, and `DeserializeAsync` throws `JsonException` in the same cases. Timeouts still raise `TaskCanceledException` from inside `GetAsync`. All of these still end in the bare `catch` and give null. The only theoretical difference is a body sent in a non-UTF-8 charset: `GetStringAsync` honours the charset header, while the stream path assumes UTF-8. Both services answer in UTF-8 JSON, so that is probably irrelevant, but it is worth noting.

Deserialization options don't change. Both paths call the serializer with no options, so matching is still case-sensitive. The lower-case and snake_case property names on `IpApiComResponse` and `CurrentWeather` keep binding as before, and the comments on those classes stay true. The `using var` declarations on the response messages and streams dispose them when the method returns. The method's existing `using var httpClient` already works this way.

For the mapping, I'll fold the three switches into one switch expression that returns a named tuple of icon, image name and description. The call site deconstructs it into three locals and assigns them to `Icon`, `IconName` and `Description`. One dispatch replaces three, and each code's three values sit together on one arm, so they can't be edited out of step. I prefer a switch over a static dictionary. The compiler turns an integer switch into a jump table or a short comparison tree, which is at least as fast as hashing. A dictionary would also need a separate fallback branch.

The single switch needs finer arms than the emoji and description switches had, because the image mapping splits some groups. The old description switch treated 61, 63 and 65 alike, but the image switch sends 65 to `rainy_heavy.png`. The same happens with 75, 82 and 86 against their neighbours, and 77 has its own emoji and image while sharing the snow description. Rebuilding every arm from all three old switches gives these groups: 0; 1, 2 and 3; 45 and 48; 51, 53 and 55; 61 and 63; 65; 71 and 73; 75; 77; 80 and 81; 82; 85; 86; 95; 96 and 99. The default arm keeps `🌤️`, `partly_cloudy.png` and `غائم`, the three old defaults.

Two worked examples. With code 65, the old path returns `🌧️` from the first switch, `rainy_heavy.png` from the second and `أمطار` from the third. The new path reaches the single arm for 65 and returns the same three values at once. With code 100, which no arm lists, the old path falls through three default arms to `🌤️`, `partly_cloudy.png` and `غائم`. The new path falls through one default arm to the same triple. A code of 2 gives `⛅`, `partly_cloudy.png` and `غيوم متفرقة` either way.

The header comment says the code "is mapped three ways … each with its own fallback". After this change that is false, so I'll rewrite it to say one lookup yields all three values with a shared fallback. I'll also note that replies are parsed straight from the received bytes. The rest of that comment still holds: the shared client, the timeout, `ApiConfig.Outside`, and null on any failure. The new method is private and static, and nothing outside the class could call the three removed private methods. The home page only constructs `WeatherService`, so no caller is affected.

The rest of the method stays as it is. The invariant-culture formatting of the coordinates, the null checks on `lat`, `lon` and `current`, the rounding comment and `City` falling back to `موقعك` all keep their current lines. Only the fetch lines and the three mapping assignments change.

A test should check every code listed in the old switches, plus a few unlisted ones such as 4, 100 and -1, and assert that icon, image name and description match the old triples exactly. It should also check, with a stubbed handler, that a non-success status, an empty body and malformed JSON each still make `GetWeatherByIpAsync` return null. Finally, a well-formed pair of replies should produce the same `WeatherData` as before, for example 21.5 degrees becoming 22.

@@ -3,9 +3,10 @@
  * Open-Meteo for the current temperature and weather code at those coordinates, and packs both
  * into a WeatherData for display. The two requests share one HttpClient with a ten-second timeout,
  * and both URLs pass through ApiConfig.Outside. Missing coordinates, a missing current block or
- * any thrown exception all give null instead of an error. The weather code is mapped three ways:
- * to an emoji, an image file name and an Arabic description, each with its own fallback for
- * unlisted codes.
+ * any thrown exception all give null instead of an error. Each reply is parsed straight from the
+ * received UTF-8 bytes rather than through an intermediate string. The weather code is looked up
+ * once in a single table that yields an emoji, an image file name and an Arabic description
+ * together, with one shared fallback for unlisted codes.
  */
 using System.Text.Json;
 
@@ -56,8 +57,12 @@
             using var httpClient = new HttpClient();
             httpClient.Timeout = TimeSpan.FromSeconds(10);
 
-            var ipApiJson = await httpClient.GetStringAsync(ApiConfig.Outside("http://ip-api.com/json/"));
-            var ipResponse = JsonSerializer.Deserialize<IpApiComResponse>(ipApiJson);
+            // The default completion option buffers the body inside the request, so the timeout
+            // still covers the whole download; parsing the stream skips the UTF-16 string copy.
+            using var ipMessage = await httpClient.GetAsync(ApiConfig.Outside("http://ip-api.com/json/"));
+            ipMessage.EnsureSuccessStatusCode();
+            await using var ipStream = await ipMessage.Content.ReadAsStreamAsync();
+            var ipResponse = await JsonSerializer.DeserializeAsync<IpApiComResponse>(ipStream);
             if (ipResponse?.lat == null || ipResponse?.lon == null)
                 return null;
 
@@ -65,19 +70,23 @@
             // in the query.
             var weatherUrl = $"https://api.open-meteo.com/v1/forecast?latitude={ipResponse.lat.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}&longitude={ipResponse.lon.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}&current=temperature_2m,weather_code&timezone=auto";
 
-            var weatherJson = await httpClient.GetStringAsync(ApiConfig.Outside(weatherUrl));
-            var weatherApi = JsonSerializer.Deserialize<OpenMeteoResponse>(weatherJson);
+            using var weatherMessage = await httpClient.GetAsync(ApiConfig.Outside(weatherUrl));
+            weatherMessage.EnsureSuccessStatusCode();
+            await using var weatherStream = await weatherMessage.Content.ReadAsStreamAsync();
+            var weatherApi = await JsonSerializer.DeserializeAsync<OpenMeteoResponse>(weatherStream);
             if (weatherApi?.current == null)
                 return null;
+
+            var (icon, iconName, description) = DescribeWeatherCode(weatherApi.current.weather_code);
 
             // Math.Round rounds halves to even here, so 21.5 gives 22 and 22.5 gives 22.
             return new WeatherData
             {
                 Temperature = (int)Math.Round(weatherApi.current.temperature_2m),
                 WeatherCode = weatherApi.current.weather_code,
-                Icon = GetWeatherIcon(weatherApi.current.weather_code),
-                IconName = GetWeatherMaterialIcon(weatherApi.current.weather_code),
-                Description = GetWeatherDescription(weatherApi.current.weather_code),
+                Icon = icon,
+                IconName = iconName,
+                Description = description,
                 City = ipResponse.city ?? "موقعك"
             };
         }
@@ -88,30 +97,25 @@
         }
     }
 
-    private string GetWeatherIcon(int weatherCode) => weatherCode switch
+    // One dispatch per refresh gives all three display values; the arms are split as finely as
+    // the image names need, so every code keeps its emoji, image and description together.
+    private static (string Icon, string IconName, string Description) DescribeWeatherCode(int weatherCode) => weatherCode switch
     {
-        0 => "☀️", 1 or 2 or 3 => "⛅", 45 or 48 => "🌫️", 51 or 53 or 55 => "🌧️",
-        61 or 63 or 65 => "🌧️", 71 or 73 or 75 => "🌨️", 77 => "❄️",
-        80 or 81 or 82 => "🌦️", 85 or 86 => "🌨️", 95 => "⛈️", 96 or 99 => "⛈️",
-        _ => "🌤️"
-    };
-
-    private string GetWeatherMaterialIcon(int weatherCode) => weatherCode switch
-    {
-        0 => "sunny.png", 1 or 2 => "partly_cloudy.png", 3 => "partly_cloudy.png",
-        45 or 48 => "foggy.png", 51 or 53 or 55 => "rainy_light.png",
-        61 or 63 => "rainy_light.png", 65 => "rainy_heavy.png",
-        71 or 73 => "snowing.png", 75 => "snowing_heavy.png", 77 => "rainy_snow.png",
-        80 or 81 => "rainy_light.png", 82 => "rainy_heavy.png",
-        85 => "snowing.png", 86 => "snowing_heavy.png",
-        95 => "thunderstorm.png", 96 or 99 => "weather_hail.png",
-        _ => "partly_cloudy.png"
-    };
-
-    private string GetWeatherDescription(int weatherCode) => weatherCode switch
-    {
-        0 => "صافي", 1 or 2 or 3 => "غيوم متفرقة", 45 or 48 => "ضباب",
-        51 or 53 or 55 => "رذاذ", 61 or 63 or 65 => "أمطار", 71 or 73 or 75 or 77 or 85 or 86 => "ثلوج",
-        80 or 81 or 82 => "زخات مطر", 95 or 96 or 99 => "عاصفة رعدية", _ => "غائم"
+        0 => ("☀️", "sunny.png", "صافي"),
+        1 or 2 or 3 => ("⛅", "partly_cloudy.png", "غيوم متفرقة"),
+        45 or 48 => ("🌫️", "foggy.png", "ضباب"),
+        51 or 53 or 55 => ("🌧️", "rainy_light.png", "رذاذ"),
+        61 or 63 => ("🌧️", "rainy_light.png", "أمطار"),
+        65 => ("🌧️", "rainy_heavy.png", "أمطار"),
+        71 or 73 => ("🌨️", "snowing.png", "ثلوج"),
+        75 => ("🌨️", "snowing_heavy.png", "ثلوج"),
+        77 => ("❄️", "rainy_snow.png", "ثلوج"),
+        80 or 81 => ("🌦️", "rainy_light.png", "زخات مطر"),
+        82 => ("🌦️", "rainy_heavy.png", "زخات مطر"),
+        85 => ("🌨️", "snowing.png", "ثلوج"),
+        86 => ("🌨️", "snowing_heavy.png", "ثلوج"),
+        95 => ("⛈️", "thunderstorm.png", "عاصفة رعدية"),
+        96 or 99 => ("⛈️", "weather_hail.png", "عاصفة رعدية"),
+        _ => ("🌤️", "partly_cloudy.png", "غائم")
     };
 }
